Every profile change has two halves that callers must run themselves. One call sends the change to the server and a second writes it to the local database and the signed-in user. A caller that forgets the second call, or runs it after the server has refused the change, ends up with local data that disagrees with the server. Each kind of change the service supports (whole profile, name, home phone, mobile, city) needs a single call. That call should update the server first, touch the local copy only if the server accepts, and report whether both halves succeeded.

The service already has matched pairs of methods. UpdateUserProfileAsync, UpdateUserName, UpdateUserHomePhone, UpdateUserMobile and UpdateUserCity send a request and return the response's Success flag. UpdateDbUser, UpdateDbUserName, UpdateDbUserHomePhone, UpdateDbUserMobile and UpdateDbUserCity look up the local User row by UserName, overwrite their fields, save it and then copy the same fields onto LoggedInUser. The file's header comment says this outright: a server success alone leaves the local copy unchanged, and a caller that wants both halves has to call each one.

That is the gap. The correct order matters, and nothing enforces it. The server should decide first, and the local row and LoggedInUser should change only when it agrees. Any screen that edits a profile field has to repeat that sequencing. If it calls the local method first, or ignores the server's false, the app shows values the server never accepted. Because the rule belongs to this service, it should live here once and not at every call site.

I want one public method per pair: SaveUserProfile, SaveUserName, SaveUserHomePhone, SaveUserMobile and SaveUserCity. Each awaits the server method and, only if that returns true, calls the matching local method with the same User. The body is a single expression, `await ServerCall(user) && LocalCall(user)`. The await binds tighter than &&, so the short circuit means the local half never runs after a server refusal. The result is true only when both halves report success.

I thought about a private helper that takes the server Task and a local delegate. Each wrapper is already one line, though, and a helper would also start the server request before entering the method, which adds nothing. I also thought about an optional flag on the existing server methods. Those methods probably implement IUserProfileService, and a changed signature would stop matching the interface, so that would mean editing another file. New methods on the class keep every existing signature intact. Callers that build a UserProfileService directly, as the profile screen does, can use them straight away.

Exception behaviour stays whatever the underlying methods already do. UpdateUserProfileAsync and UpdateUserHomePhone catch and log, so their Save counterparts only ever return true or false. UpdateUserName, UpdateUserMobile and UpdateUserCity have no try/catch, so an exception from the request still reaches the caller of the Save method. In that case the local half never runs, so the local copy is untouched, which is what I want. I state this in each doc comment so the difference is not a surprise. The local methods catch everything themselves, so the second half cannot throw.

The awkward case is a server success followed by a local failure. That happens when no local row matches the UserName, or when the save throws. The Save method then returns false even though the server already holds the new values. I do not try to roll back the server. There is no undo request, and inventing one would change the protocol. Instead the doc comment says plainly what false means here, so a caller can retry the local half or reload with GetUser.

Some examples for SaveUserCity. Take a User whose UserName matches a local row and whose City is "Lisbon". The server answers Success = false. Today the caller gets false from UpdateUserCity, and the outcome depends on whether it still calls UpdateDbUserCity. With the new method the result is false, UpdateDbUserCity is never reached, and both the row and LoggedInUser.City keep their old values. Now suppose the server answers Success = true. The result is true, the row's City is "Lisbon" and LoggedInUser.City is "Lisbon". If the server succeeds but no row matches, the result is false and LoggedInUser.City is unchanged, because the local method only copies after finding and saving the row.

SaveUserProfile inherits UpdateDbUser's narrower copy. The server receives the whole User, but locally only the ten contact and address fields change, so Email, ClientId and ProfilePicture keep their stored values. I say this in its comment so nobody expects the Save call to sync more than UpdateDbUser does.

Besides the five methods, the header comment needs mending. It currently says a caller that wants both halves must call each, which stops being true. I rewrite it to keep the point that a server success alone leaves the local copy unchanged, and to add that the Save methods run both halves in order. The UpdateUserProfileAsync comment, which suggests pairing it with UpdateDbUser, stays accurate, so I leave it. Each Save method goes right after its local counterpart, so every pair and its combined call sit together.

Tests should fix the ordering and short-circuiting with a fake ApiService and DbContext. When the server returns Success = false, no Select or Update runs and LoggedInUser is untouched. When the server succeeds and a row matches, the result is true and both the row and LoggedInUser hold the new field. When the server succeeds and no row matches, the result is false. For SaveUserName, SaveUserMobile and SaveUserCity, a throwing ExecuteAsync should propagate with no database access, and SaveUserProfile and SaveUserHomePhone should return false in that case.

@@ -3,8 +3,9 @@
  * in-memory LoggedInUser. Server methods build a request object, send it through
  * Registry.ApiService().ExecuteAsync and report the response's Success flag, while the UpdateDb
  * methods find the local User row by UserName, overwrite selected fields, save it and then copy
- * the same fields onto LoggedInUser. Server and local halves are separate methods, so a caller
- * that wants both must call each; a server success alone leaves the local copy unchanged. Failures
+ * the same fields onto LoggedInUser. Server and local halves are separate methods; a server success
+ * alone leaves the local copy unchanged, so the Save methods run both halves in order, touching the
+ * local copy only after the server accepts the change. Failures
  * are mostly logged and turned into false, though some server methods let exceptions reach the
  * caller.
  */
@@ -107,6 +108,16 @@
                 Logger.LogException("Get User", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs UpdateUserProfileAsync and, only when the server accepts the change, UpdateDbUser with
+        /// the same User, so only UpdateDbUser's ten fields change locally. True only when both succeed;
+        /// false after a server success means the local row was missing or could not be saved.
+        /// </summary>
+        public async Task<bool> SaveUserProfile(User user)
+        {
+            return await UpdateUserProfileAsync(user) && UpdateDbUser(user);
         }
 
         /// <summary>
@@ -270,6 +281,15 @@
         }
 
         /// <summary>
+        /// Runs UpdateUserName and, only on server success, UpdateDbUserName. Exceptions from the
+        /// server request still reach the caller, and the local copy is then left untouched.
+        /// </summary>
+        public async Task<bool> SaveUserName(User user)
+        {
+            return await UpdateUserName(user) && UpdateDbUserName(user);
+        }
+
+        /// <summary>
         /// Same shape as UpdateUserProfileAsync but sends the home phone request; exceptions are
         /// caught and logged, returning false.
         /// </summary>
@@ -325,6 +345,15 @@
         }
 
         /// <summary>
+        /// Runs UpdateUserHomePhone and, only on server success, UpdateDbUserHomePhone; server
+        /// exceptions are already turned into false, so this only returns true or false.
+        /// </summary>
+        public async Task<bool> SaveUserHomePhone(User user)
+        {
+            return await UpdateUserHomePhone(user) && UpdateDbUserHomePhone(user);
+        }
+
+        /// <summary>
         /// As in UpdateUserName, exceptions from the request are not caught here.
         /// </summary>
         public async Task<bool> UpdateUserMobile(User vm)
@@ -370,6 +399,15 @@
         }
 
         /// <summary>
+        /// Runs UpdateUserMobile and, only on server success, UpdateDbUserMobile. Exceptions from the
+        /// server request still reach the caller, and the local copy is then left untouched.
+        /// </summary>
+        public async Task<bool> SaveUserMobile(User user)
+        {
+            return await UpdateUserMobile(user) && UpdateDbUserMobile(user);
+        }
+
+        /// <summary>
         /// City change on the server; exceptions propagate, and an unsuccessful response logs its
         /// errors and returns false.
         /// </summary>
@@ -415,5 +453,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs UpdateUserCity and, only on server success, UpdateDbUserCity. Exceptions from the
+        /// server request still reach the caller, and the local copy is then left untouched.
+        /// </summary>
+        public async Task<bool> SaveUserCity(User user)
+        {
+            return await UpdateUserCity(user) && UpdateDbUserCity(user);
+        }
     }
 }
